The enemy animation component says the same thing several times over. The per-frame animation update sets the eyes sprite identically in all three state branches. It repeats the "play the back or front clip if both exist" check three times and works out the horizontal flip twice. The respawn start and both halves of the flicker loop each spell out the same 0.2 s BackOut color tween. Any tweak to the eyes, the flip rule or the flicker timing has to be made in several places and can easily drift. Fold these into single definitions, with no visible change in behaviour.

Each frame, LateUpdate reads the sibling Enemy's facing direction and sets FlipX on the body sprite and the eyes. It does this with two copies of the same West-or-South expression. It then branches on vulnerable, respawning or moving. Every branch does the same two things. It plays a clip only if both its back and front variants are non-null, and if eyes is non-null it sets the eyes to "enemy1_back_eyes" or "enemy1_front_eyes" depending on showBack. The only real differences are which clip pair is used and what happens to the tint. Vulnerable forces white, moving restores enemyColor, and respawning leaves the tint to the flicker tween.

The tween code repeats itself in the same way. BeginRespawn and both branches of FlickerSprite build the same Go.to call on animations.Sprite: 0.2 seconds, a colorProp on "color" with relative set to false, GoEaseType.BackOut, and onComplete(FlickerSprite). Only the target color differs. In FlickerSprite, the if/else exists only to choose between Color.white and enemyColor.

The cause is simply the same code written out in several places. Two things would have to change in several places if they changed at all: the eyes sprite names, and the tween timing or easing. The flicker's timing and easing are really one decision, but they are written three times.

My approach is to compute the flip into one local bool and assign it to both sprites. I will lift the eyes assignment out of the branches so it runs once after the if/else. I will add a small private helper that takes a back clip, a front clip and showBack and keeps the existing null check. A second private helper will take a target Color and starts the 0.2 s BackOut tween that hands back to FlickerSprite. BeginRespawn then calls it with enemyColor, and FlickerSprite calls it with a conditional target. Both helpers are private, so SetColors, BeginRespawn and SetLayers keep their signatures. Enemy calls the first two and LevelController calls SetLayers, and they keep working unchanged.

I considered a table keyed by state holding the clip pair and tint instead. The respawn branch deliberately leaves the tint untouched, though, so a table would need a "no tint" marker. That would be more machinery than three short calls. I also considered leaving the eyes inside each branch and only factoring the clip choice. But the eyes line is identical in all three branches, so keeping three copies defeats the point.

Order matters a little. Today the eyes are set after the clip plays and before the tint is written. After the change they are set after the whole branch. None of these calls reads what the others write, and everything happens within the same LateUpdate, so the rendered frame is the same. The null guard on eyes moves along unchanged. The FlipX write to eyes was already unguarded, and I leave that as it is. The Awake comment about null clips being skipped by the playback checks stays true, because the helper keeps that check.

Take an enemy facing West while vulnerable. Today flip is true on both sprites, showBack is true, _backVulnerable plays if both vulnerable clips exist, the eyes become "enemy1_back_eyes", and the tint is white. With the new lines the flip bool is true and is assigned to both sprites. The helper plays _backVulnerable under the same condition, the tint is set to white, and after the branch the eyes become "enemy1_back_eyes". The result is the same. Now take FlickerSprite while still respawning, with the sprite color equal to enemyColor. Today the first branch tweens to Color.white. With the new lines the conditional picks Color.white and the helper starts the same 0.2 s BackOut tween with FlickerSprite as completion. Any other color picks enemyColor, matching the old else branch.

A test should pin down three things. First, for each of the four directions and three states, the played clip, the eyes sprite name and the FlipX values match the previous table: North is back unflipped, East is front unflipped, South is front flipped, West is back flipped. Second, when a clip pair has a null member, nothing is played. Third, the flicker keeps alternating between the enemy color and white every 0.2 s and stops once IsRespawning turns false.

@@ -51,11 +51,10 @@
         var direction = enemy.FacingDirection;
 
         // Flip horizontal when facing left or down
-        animations.Sprite.FlipX = direction == eDirection.West ||
+        bool flip = direction == eDirection.West ||
             direction == eDirection.South;
-
-        eyes.FlipX = direction == eDirection.West ||
-            direction == eDirection.South;
+        animations.Sprite.FlipX = flip;
+        eyes.FlipX = flip;
 
         // Show backs when facing certain directions
         bool showBack = direction == eDirection.North ||
@@ -65,37 +64,25 @@
         // tint alone so the flicker tween controls it.
         if (enemy.IsVulnerable)
         {
-            if (_backVulnerable != null && _frontVulnerable != null)
-                animations.Play(showBack ?
-                    _backVulnerable : _frontVulnerable);
-
-            if (eyes != null)
-                eyes.SetSprite(showBack ?
-                    "enemy1_back_eyes" : "enemy1_front_eyes");
+            PlayClip(_backVulnerable, _frontVulnerable, showBack);
 
             // Vulnerable enemies are drawn in white instead of their own color.
             animations.Sprite.color = Color.white;
         }
         else if (enemy.IsRespawning)
         {
-            if (_backRespawn != null && _frontRespawn != null)
-                animations.Play(showBack ?
-                    _backRespawn : _frontRespawn);
-
-            if (eyes != null)
-                eyes.SetSprite(showBack ? "enemy1_back_eyes" : "enemy1_front_eyes");
+            PlayClip(_backRespawn, _frontRespawn, showBack);
         }
         else
         {
-            if (_backMove != null && _frontMove != null)
-                animations.Play(showBack ?
-                    _backMove : _frontMove);
-
-            if (eyes != null)
-                eyes.SetSprite(showBack ? "enemy1_back_eyes" : "enemy1_front_eyes");
+            PlayClip(_backMove, _frontMove, showBack);
 
             animations.Sprite.color = enemyColor;
         }
+
+        // Every state uses the same eyes, picked only by facing.
+        if (eyes != null)
+            eyes.SetSprite(showBack ? "enemy1_back_eyes" : "enemy1_front_eyes");
 
     }
 
@@ -103,9 +90,7 @@
     {
         animations.Sprite.color = Color.white;
         // Starts white and tweens to the enemy color over 0.2 s, then hands off to FlickerSprite.
-        Go.to(animations.Sprite, 0.2f,
-            new GoTweenConfig().colorProp("color", enemyColor, false)
-            .setEaseType(GoEaseType.BackOut).onComplete(FlickerSprite));
+        TweenColorTo(enemyColor);
     }
 
     private void FlickerSprite(AbstractGoTween tween)
@@ -117,19 +102,23 @@
 
         // Alternates the target each 0.2 s: from the enemy color to white, and from any other
         // color back to the enemy color.
-        if (animations.Sprite.color == enemyColor)
-        {
-            Go.to(animations.Sprite, 0.2f,
-                new GoTweenConfig().colorProp("color", Color.white, false)
-                .setEaseType(GoEaseType.BackOut).onComplete(FlickerSprite));
-        }
-        else
-        {
-            Go.to(animations.Sprite, 0.2f,
-                new GoTweenConfig().colorProp("color", enemyColor, false)
-                .setEaseType(GoEaseType.BackOut).onComplete(FlickerSprite));
-        }
+        TweenColorTo(animations.Sprite.color == enemyColor ? Color.white : enemyColor);
     }
+
+    // One 0.2 s BackOut color tween that hands back to FlickerSprite when it ends.
+    private void TweenColorTo(Color target)
+    {
+        Go.to(animations.Sprite, 0.2f,
+            new GoTweenConfig().colorProp("color", target, false)
+            .setEaseType(GoEaseType.BackOut).onComplete(FlickerSprite));
+    }
+
+    private void PlayClip(tk2dSpriteAnimationClip back, tk2dSpriteAnimationClip front, bool showBack)
+    {
+        if (back != null && front != null)
+            animations.Play(showBack ? back : front);
+    }
+
     public void SetLayers(int increment)
     {
         // Each increment reserves two orders: 0 gives body 3 and eyes 4, 1 gives 5 and 6, so
